DelegateControl can show text that no longer matches what it is bound to. If Type changes after DataBind, the old caption stays. UndoDataBind does nothing, so the previous document's bar remains. With no name to show, a half-finished caption is still set, and outside a UIPanel it stays in view.

The bar should always match its current binding. A new Type on a bound bar takes effect at once, and an unsupported one fails there with the same ArgumentException. Undoing the binding clears and hides the bar. A bar without a name has no text and disappears, with or without a panel.

The control works out its caption and its visibility in one place, SetText, and the only thing that leads there now is DataBind. Everything that can change the right answer afterwards is ignored. The comment on barType admits as much: Type is only read when DataBind runs, and changing it later does not redraw the text. The setter simply stores the value, so a bar bound as Delegate and then switched to Information keeps its delegate caption until somebody binds again.

UndoDataBind is the other half of the same problem. Its summary says it undoes the data binding, but its body is empty. The document reference, the user id, the caption and the open panel all survive it, so a form that releases one document before loading another keeps showing whose document the first one was.

The third weakness is in how the texts are built. SetInformationText and SetDelegateText write IconText themselves and then return only the name, and SetText hides the bar when that name is empty. By then the caption is already in place without its name. That goes unnoticed while a parent UIPanel exists to be closed, but HideControl does nothing when there is no such panel, as its own comment says. In that case the truncated caption stays on screen.

All three come down to one rule, that the bar must match its current binding, so I treat them together. The two text methods become builders that return a finished caption, or an empty string when there is no name, and SetText assigns IconText. An empty caption then means exactly "nothing to show", and text and visibility can no longer disagree. Since the builders no longer set anything, I rename them with a Get prefix; they are private.

Take a bar of type Delegate for a user whose delegate name comes back empty. Under the present lines IconText becomes workingAsDelegateString followed by a single space, the method returns the empty name, and the hide path runs. Under the new lines the builder returns an empty string, IconText is empty, and the hide path runs as before. With the name "X" both versions give workingAsDelegateString, a space and "X", and the bar is shown.

For Information, take a document that is not a draft, has DocID 12 and a creator named "X". Bound directly, it reads sentByString, a space and "X" both before and after the change. If the bar is first bound as Delegate and Type is then set to Information, the present setter leaves the delegate caption alone, while the new one produces the sentByString caption at once. With DocID 0 the same switch gives the three-part text ending in hasntBeenSentString, because the condition for a sent document keeps its meaning.

The setter needs to know whether there is anything to redraw. Testing data for null is tempting, but it is the wrong signal: the delegate text uses only the user id and never touches data, so a caller can bind a Delegate bar without a document today and get a correct result. I keep an explicit isBound flag instead, set in DataBind next to the data and the user id, and cleared in UndoDataBind. It is set before SetText runs, so if a bind fails on an unsupported type, correcting Type afterwards draws the bar without a second bind.

Before any bind the setter must stay as quiet as it is now. BaseOKCancelDialogNew and RecurrentTasksForm both set Type to BarType.Delegate in their designer code, probably well before any data arrives. That is also the default, so the setter returns at its equality check, and even a different value would only be stored while isBound is false. The equality check has a second use: building the delegate text probably asks a service for the name, and assigning the same type again should not cause that work.

Redrawing from the setter does move some failures earlier. A value that SetText does not handle throws ArgumentException when it is assigned to a bound bar, rather than on the next DataBind. I think that is the better moment, because it points at the line that chose the wrong type. Likewise, a bar bound as Delegate without a document and then switched to Information will probably fail on the missing data, just as binding it as Information without a document probably does already. I do not want to hide that behind an empty bar.

UndoDataBind returns immediately when nothing is bound, so a call before the first DataBind stays harmless and does not close a panel nobody asked it to close. Otherwise it drops the document reference, resets the user id, empties the text and uses the same hide path as a missing name. A later DataBind goes through SetText again and reopens the panel if there is a name. I would still check whether any form calls UndoDataBind while it is being torn down, since the panel's Closed property would then be set at a late moment.

For hosts without a UIPanel, the control has to hide itself, which means setting Visible to false. The reverse needs care. Setting Visible to true every time the bar is shown would override a form that has hidden the control for its own reasons. So HideControl records in hiddenWithoutPanel that it did the hiding, and ViewControl makes the control visible again only when that flag is set.

That restoring step runs whether or not a panel is found. The control could be hidden while it stands alone and then be placed inside a UIPanel before the next bind. If only the branch without a panel restored it, the panel would open around an invisible control. For a control that has always lived in a panel the flag is never set, so showing and hiding still go through Closed only.

One small shift comes with returning early on an empty creator name: the draft flag and DocID are then not read at all. No caption depends on them any more in that case, because the text is empty and the bar is going to be hidden anyway. Comparing the name with IsNullOrEmpty keeps the present threshold, so a name made only of spaces still counts as a name.

Tests should pin the transitions rather than just the first bind. Switching Type on a bound control should change IconText, and switching it before binding should leave IconText alone. Undoing a bind should leave empty text and a closed panel, and binding again should bring both back. An empty name should give empty text for both types. A control with no panel should become invisible for an empty name and visible again for a real one, while a control hidden by its form and never hidden by the bar itself should stay hidden.

@@ -23,10 +23,19 @@
 		private readonly string hasntBeenSentString = Properties.Resources.HasntBeenSent;
 		private readonly string sentByString = Properties.Resources.SentBy;
 		/// <summary>
-		/// Delegate is the default. Type is only read when DataBind runs, so set it first; changing
-		/// it later does not redraw the text.
+		/// Delegate is the default. While the control is bound, changing it through Type redraws the
+		/// text and decides anew whether the bar is shown.
 		/// </summary>
 		private BarType barType = BarType.Delegate;
+		/// <summary>
+		/// True from DataBind until UndoDataBind. The data cannot tell this by itself, because the
+		/// delegate text does not need it.
+		/// </summary>
+		private bool isBound;
+		/// <summary>
+		/// True while the control is invisible because there was no parent UIPanel to close.
+		/// </summary>
+		private bool hiddenWithoutPanel;
 		#endregion
 
 		#region Properties
@@ -42,7 +51,18 @@
 			}
 			set
 			{
+				if (this.barType == value)
+				{
+					return;
+				}
+
 				this.barType = value;
+
+				// Before DataBind there is nothing to draw; the type is read when it runs.
+				if (this.isBound)
+				{
+					this.SetText();
+				}
 			}
 		}
 		#endregion
@@ -66,18 +86,32 @@
 		/// <param name="template">The template data.</param>
 		public void DataBind(long userID, CDocDataSet data, CTemplateDataset template)
 		{
-			// The data and user id are kept for the texts built right after.
+			// The data and user id are kept for the texts built right after, and for those built
+			// when Type changes later.
 			this.data = data;
 			this.userID = userID;
+			this.isBound = true;
 
 			this.SetText();
 		}
 
 		/// <summary>
-		/// Undoes the data binding.
+		/// Undoes the data binding: releases the document, clears the text and hides the bar.
+		/// Does nothing when the control is not bound.
 		/// </summary>
 		public void UndoDataBind()
 		{
+			if (!this.isBound)
+			{
+				return;
+			}
+
+			this.isBound = false;
+			this.data = null;
+			this.userID = 0;
+
+			this.IconText = string.Empty;
+			this.HideControl();
 		}
 		#endregion
 
@@ -93,17 +127,19 @@
 			switch (barType)
 			{
 				case BarType.Information:
-					labelText = this.SetInformationText();
+					labelText = this.GetInformationText();
 					break;
 				case BarType.Delegate:
-					labelText = this.SetDelegateText();
+					labelText = this.GetDelegateText();
 					break;
 				default:
 					throw new ArgumentException();
 			}
 
-			// Visibility follows the name alone: with no name, the parent panel is closed even
-			// though IconText already holds the caption.
+			this.IconText = labelText;
+
+			// A text is only built when there is a name to put in it, so an empty text means that
+			// there is nothing to show.
 			if (string.IsNullOrEmpty(labelText))
 			{
 				this.HideControl();
@@ -115,37 +151,40 @@
 		}
 
 		/// <summary>
-		/// Gets name of inforamtion text
-		/// </summary>
-		/// <returns>A string of information text</returns>
-		private string SetInformationText()
+		/// Builds the information text
+		/// </summary>
+		/// <returns>A string of information text, empty when there is no creator name</returns>
+		private string GetInformationText()
 		{
 			string name = this.GetCreatedByName();
+			// Without a name the caption would be incomplete, so there is no text at all.
+			if (string.IsNullOrEmpty(name))
+			{
+				return string.Empty;
+			}
+
 			// A draft, or a document whose id is zero or less, counts as not yet sent.
 			if (!this.data.IsDraft && data.PrimaryDoc.DocID > 0)
 			{
-				this.IconText = string.Format("{0} {1}", this.sentByString, name);
-			}
-			else
-			{
-				this.IconText = string.Format("{0} {1} {2}", this.intiatedBySting, name, this.hasntBeenSentString);
-			}
-
-			// The name is returned instead of the caption because SetText decides visibility from
-			// it.
-			return name;
-		}
-
-		/// <summary>
-		/// Gets name of delegate text
-		/// </summary>
-		/// <returns>A string of delegate text</returns>
-		private string SetDelegateText()
+				return string.Format("{0} {1}", this.sentByString, name);
+			}
+
+			return string.Format("{0} {1} {2}", this.intiatedBySting, name, this.hasntBeenSentString);
+		}
+
+		/// <summary>
+		/// Builds the delegate text
+		/// </summary>
+		/// <returns>A string of delegate text, empty when there is no delegate name</returns>
+		private string GetDelegateText()
 		{
 			string name = this.GetDelegateName();
-			this.IconText = string.Format("{0} {1}", this.workingAsDelegateString, name);
-
-			return name;
+			if (string.IsNullOrEmpty(name))
+			{
+				return string.Empty;
+			}
+
+			return string.Format("{0} {1}", this.workingAsDelegateString, name);
 		}
 
 		/// <summary>
@@ -179,11 +218,16 @@
 		{
 			UIPanel parentUIPanel = this.GetParentUIPanel();
 
-			// Without a parent UIPanel, the control is neither hidden nor shown.
 			if (parentUIPanel != null)
 			{
 				parentUIPanel.Closed = true;
 			}
+			else
+			{
+				// Without a parent UIPanel to close, the control itself is made invisible.
+				this.hiddenWithoutPanel = true;
+				this.Visible = false;
+			}
 		}
 
 		/// <summary>
@@ -196,6 +240,14 @@
 			if (parentUIPanel != null)
 			{
 				parentUIPanel.Closed = false;
+			}
+
+			// Only what HideControl did is taken back, so a form can still hide the control itself.
+			// This applies with a panel too: the control may have been placed in one since.
+			if (this.hiddenWithoutPanel)
+			{
+				this.hiddenWithoutPanel = false;
+				this.Visible = true;
 			}
 		}
 		#endregion
